Reading the sensitive word lists a second time without clearing them first doubles every entry, and a word that has since been taken out of its file stays forbidden. Reading again should leave each list matching its file as it stands now, with nothing left over from earlier reads. If a file is missing or cannot be read, its list should keep the entries it already has.

Read walks the lines of a file, trims each one, drops the blanks and adds the rest straight onto the list it is handed. Nothing empties that list first, and the comment on ReadData says as much: two calls with no Clear between them double every entry. The doubling is mostly wasted work, since a repeated word forbids nothing new. The worse effect is that a reload can only ever add. A word removed from its file survives every later read until somebody remembers to call Clear.

Take a file holding "foo" and "bar". The first read gives a list of foo, bar. Now "bar" is deleted from the file and ReadData runs again. Under the present lines the list becomes foo, bar, foo, so "bar" is still forbidden and "foo" sits there twice. Under the new lines the second read gives just foo. A file emptied down to blank lines behaves the same way: today the old entries all stay, afterwards the list ends up empty, which is what the file says.

The obvious short fix is to have ReadData call Clear before it starts, but that throws the entries away before anything is known about the files. With a missing file, Read logs its warning and returns, and the list would be left empty, so the filter would quietly stop matching. The same would happen if reading threw. I prefer to collect the trimmed lines into a separate list and only then empty the target and fill it from there. A missing file still returns before the target is touched, and an exception from ReadAllLines or from the loop also leaves the earlier entries alone. Skipping words already present would stop the doubling too, but it would not drop a removed word, which is the part that matters more.

The target has to be refilled in place, because Read gets it as an ordinary parameter and assigning a new list to that would change nothing for the caller. Trimming, the blank-line rule and the order of entries stay as they are. A word written twice within one file is still kept twice; that is the file's own content, and I leave it alone. The game launcher calls Clear and then ReadData, so it gets the same lists as before. Lua scripts can call the two separately, and a lone ReadData there becomes a proper reload. Anything that relies on reads accumulating would notice, though that is probably nobody, given that a repeat read mainly produces duplicates.

The comment on ReadData becomes false and has to describe the new behaviour, including the missing-file case. A test should read a file, shorten it, read again without Clear, and check that the removed word is no longer forbidden while a remaining one is. A second should delete the file between the reads and check that the earlier words still count.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Appends to the lists without clearing them, so calling it twice without Clear in between
-        /// doubles every entry.
+        /// Makes each list match its file as it stands now. Entries from an earlier read are
+        /// replaced, so calling it again without Clear doubles nothing and drops words that were
+        /// taken out of the file. A list whose file is missing keeps the entries it had.
         /// </summary>
         public static void ReadData()
         {
@@ -51,19 +52,25 @@
 
         private static void Read(string file, List<string> list)
         {
-            // A missing file leaves its list unchanged and only logs a warning.
+            // A missing file only logs a warning. Its list is left unchanged, so entries from an
+            // earlier read stay in force.
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
                 LogMan.Warning("SensitiveWords: no file " + file);
                 return;
             }
+            // Collected apart from the list, which is touched only once the whole file has been
+            // read: if reading throws, the earlier entries are still there.
+            List<string> entries = new List<string>();
             foreach (string line in FileUtils.ReadAllLines(file))
             {
                 string word = line.Trim();
                 // Blank lines are dropped because an empty entry would be found at index 0 of
                 // every text.
-                if (word.Length > 0) list.Add(word);
+                if (word.Length > 0) entries.Add(word);
             }
+            list.Clear();
+            list.AddRange(entries);
         }
 
         public bool CheckWordsForbidden(string text)
